The campaign export test only covers one campaign with one map, and all of its write-and-read-back steps are inlined in a single long test. Nothing checks that a second map reusing the same pictures adds nothing to the picture file, that a new picture grows it by exactly its pixels, or that exporting the same campaign twice gives the same bytes. The library round trip also never looks at heroes or deco livings. These are the places where exported data silently breaks. The export-and-load steps should be shared, and these cases should be covered without weakening any existing check.

The main campaign test does everything in one method. It clears `DataHandler`, writes the campaign through a `BinaryWriter` on a file, and writes the picture file with `DataHandler.export(dat)`. It checks the picture file's length, points `DataExtractor` at it, and then opens a `BinaryReader` on the campaign file. From that reader it loads the campaign and one map, checks that the stream is consumed, builds the map up, and runs many assertions on tiles, charakters, actions and objectives. All of that sequence is inline, so any second scenario would have to copy about a dozen lines of plumbing.

The gaps follow from that. The length check `4 + 2 * 1600 + 3600` is explained by the comment: two tile pictures, with the same one on every tile counting once, plus one detail picture. That covers the case of one map whose tiles share a cloned picture. It says nothing about a second map that references the same pictures, which is the normal case in a campaign. It also says nothing about whether a genuinely new picture is added once at its full pixel size. Nothing checks that export is repeatable either, yet `exported` already exists for comparing byte arrays. The library round trip checks campaign, map and charakter identity plus the exported bytes, but the hero and the deco living it carries are never inspected.

I want two small helpers just above the main test. `writeFiles(campaign, cam, dat)` clears `DataHandler`, writes the campaign file and exports the picture file. That is exactly the three lines the main test has now, so it changes nothing there. `load(cam, mapCount, out campaign)` opens the campaign file, loads the campaign, then loads and builds up `mapCount` maps. At the end it asserts that the reader's position equals the stream length, so "the file holds exactly this many maps and nothing more" is checked wherever the helper is used.

The obvious alternative is to build a second full test by copying the main one, or to turn the main test into a theory over campaigns. Copying repeats the plumbing, and a theory does not fit here. The interesting scenarios are not different inputs into the same assertions. Each needs its own expectations: a different length formula, a different `mapsCount`, a graphic object on a tile that the main test asserts is empty. Shared helpers with separate facts keep each expectation next to its own setup.

Moving the main test onto the helpers must not loosen anything. It still computes `cam` and `dat` in the test directory and still asserts the same data file length. It still holds the file open with `File.OpenRead(dat)` while asserting `DataExtractor.setNewPath(dat)`. It still compares the campaign description string and keeps every tile, charakter and objective assertion. It still closes the extractor and checks the 1×1 fallback pictures. The stream-consumed assertion moves into `load`, after the map is built. `buildUp(null, null, null, null)` does not touch the reader, so running it before that assertion is harmless. The description check now runs after the map is loaded rather than between the two loads, which changes no outcome. I also add one assertion: `m.getCharakterAt(0, 0)` is the same object as `chars[0]`, matching the existing check for (3, 2).

The first new case appends `map` to `campaign.maps` a second time. The `maps = { map }` initializer already relies on `Add`, so this is the same call. The picture file should stay at `4 + 2 * 1600 + 3600`, because the second map brings no picture of its own. Loading with `mapCount` 2 must consume the whole campaign file. The description must read `mapsCount: 2`, with everything else as in the main test. In each loaded map, the tile picture at (2, 1) should show red at (0, 0), the graphic object at (1, 1) green at (3, 3), there should be two charakters, and the orc at (0, 0) should have the blue detail picture at (20, 20). Under the present test nothing exercises a second map at all. If deduplication only worked within one map, the file would instead be `4 + 4 * 1600 + 2 * 3600`, and this test would catch it.

I deliberately do not assert that the two maps' charakters are distinct objects. Whether the loader caches charakter types is probably an implementation choice I should not pin.

The second new case puts a graphic object on tile (2, 1) with a new 20-pixel yellow picture. In the main test that tile is asserted to have no graphic object, so the two do not conflict: the new fact builds its own campaign. The expected file length becomes `4 + 3 * 1600 + 3600`, one more 20×20 picture at four bytes per pixel, which the existing constants imply. I keep the new picture at 20 pixels on purpose. With a different size I would be guessing whether graphic object pictures are stored at their own size or scaled to a tile, and the existing 1600 only shows what a 20-pixel picture costs. After loading, (2, 1) must show yellow and (1, 1) must still show green. That also checks that adding a picture does not shift the others' indices onto the wrong tiles.

The third new case uses `exported`, which already clears `DataHandler` before writing to a memory stream. Exporting the same campaign twice must give equal byte arrays. After the tile type of one tile is replaced with a `TileTypeSaver` named "sand" with otherwise identical numbers, the bytes must differ. The first half pins that export has no hidden state that survives `DataHandler.clear()`. The second half guards against the equality being vacuous, for example if tile types were dropped from the output.

The library round trip gains checks on the deserialized hero. Its name stays "Bob". Its `basicCharakter` and its ability's `charakter` are the same object as `loaded.charakters[0]`, because all three were `orc` before serialization and the formatter preserves references within one graph. The deco living's name stays "bird". Today a hero that deserialized as a copy of the orc would pass unnoticed. The final byte comparison only covers what the campaign export writes, and heroes may not be part of it. The existing checks stay as they are.

There is one edge case around `DataExtractor`, which is static. The main test calls `DataExtractor.close()` at the end and then relies on the fallback pictures. Every new fact that calls `setNewPath` also closes the extractor at its end. That keeps the picture file released before `Dispose` deletes the directory, and leaves the static state as the main test found it. I do not add a close to `Dispose` itself. The skin and library tests never open the extractor, and closing one that was never opened is probably not something the existing tests rely on.

Each new fact writes to its own file names, such as "twice.cam" and "more.dat". Even though each test instance has its own directory, this keeps a failing case easy to read from the names. No new imports are needed: `Path`, `File`, `FileInfo`, `Color`, `ArrayList` and the game's types are already in scope.

The net effect is that export-and-load is written once. Picture deduplication across maps, the exact cost of a new picture, repeatability of export, and hero identity through the library are each pinned by a named fact. No existing assertion is removed or weakened.

@@ -85,56 +85,112 @@
             startActions = { burn }, startCharakters = { orc } };
     }
 
+    // writes the campaign file and the picture file the game reads its pictures from
+    static void writeFiles(CampaignSaver campaign, string cam, string dat) {
+        DataHandler.clear();
+        using (BinaryWriter w = new BinaryWriter(File.Create(cam))) campaign.export(w);
+        DataHandler.export(dat);
+    }
+
+    // reads a campaign file back the way the game does: the campaign, then each of its maps, built up for play
+    static Map[] load(string cam, int mapCount, out Campaign campaign) {
+        Map[] maps = new Map[mapCount];
+        using (BinaryReader r = new BinaryReader(File.OpenRead(cam))) {
+            campaign = Loader.loadCampaign(r);
+            for (int i = 0; i < mapCount; i++) {
+                maps[i] = Loader.loadMap(r);
+                maps[i].buildUp(null, null, null, null);
+            }
+            Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
+        }
+        return maps;
+    }
+
     [Fact]
     public void CampaignExportIsReadByTheGame() {
         CampaignSaver campaign = makeCampaign();
         Assert.Equal("", map.checkForCorrectness() + orc.checkForCorrectness() + hit.checkForCorrectness() + burn.checkForCorrectness()
             + slow.checkForCorrectness() + fire.checkForCorrectness() + ability.checkForCorrectness());
         string cam = Path.Combine(dir, "camp.cam"), dat = Path.Combine(dir, "camp.dat");
-        DataHandler.clear();
-        using (BinaryWriter w = new BinaryWriter(File.Create(cam))) campaign.export(w);
-        DataHandler.export(dat);
+        writeFiles(campaign, cam, dat);
         // two tile pictures (the same one used on every tile counts once) and one detail picture
         Assert.Equal(4 + 2 * 1600 + 3600, new FileInfo(dat).Length);
         using (File.OpenRead(dat))                          // another reader holds the file: reading it still works
             Assert.True(DataExtractor.setNewPath(dat));
 
-        using (BinaryReader r = new BinaryReader(File.OpenRead(cam))) {
-            Campaign c = Loader.loadCampaign(r);
-            Assert.Equal("name: Camp\ninBriefing: Go!\ndeBriefing: \nsinglePlayerTeam: 1\nmapsCount: 1\nstartCharaktersCount: 1\nstartActionsCount: 1", c.getDescription());
-            Map m = Loader.loadMap(r);
-            Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
-            m.buildUp(null, null, null, null);
-
-            Assert.Equal("grass", m.getTileType(new Coordinate(2, 1)).name);
-            Assert.Equal(new short[] { 1, 3, 2 }, new short[] { m.getTileType(new Coordinate(2, 1)).trespassCost, m.getTileType(new Coordinate(2, 1)).effectModifier, m.getTileType(new Coordinate(2, 1)).attackPointModifier });
-            Assert.Equal(Color.Red.ToArgb(), m.getTilePic(2, 1).GetPixel(0, 0).ToArgb());
-            Assert.Equal(0, m.getTilePic(2, 1).GetPixel(19, 0).A);
-            Assert.Equal(Color.Green.ToArgb(), m.getGraphicObject(1, 1).getPic().GetPixel(3, 3).ToArgb());
-            Assert.Null(m.getGraphicObject(2, 1));
-            Assert.True(m.getSeen(1, 2, 3));
-
-            Charakter[] chars = m.getAllCharakters();
-            Assert.Equal(2, chars.Length);
-            Assert.Equal(new byte[] { 0, 1 }, new byte[] { chars[0].getTeam(), chars[1].getTeam() });
-            Assert.Same(chars[1], m.getCharakterAt(3, 2));
-            Charakter o = chars[0];
-            Assert.Equal(new object[] { "orc", 30, 2, 6, 5, 7, 8, 0.5f }, new object[] { o.getName(), o.getMaxHP(), o.getSpeed(), o.getMaxAP(), o.getMaxSP(), o.getEvasionPoints(), o.getBasicArmor(), o.getHpRegRate() });
-            Assert.Equal(new float[] { 1f, 1f, 1.5f, 1f, 0f, 0.5f }, new float[] { o.getActionModifier(enmActionTypes.healing), o.getActionModifier(enmActionTypes.blunt),
-                o.getActionModifier(enmActionTypes.sharp), o.getActionModifier(enmActionTypes.armorPiercing), o.getActionModifier(enmActionTypes.elemental), o.getActionModifier(enmActionTypes.magic) });
-            Assert.Equal(Color.Blue.ToArgb(), o.getDetailPic().GetPixel(20, 20).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), o.getPic(Charakter.CharDirection.left).GetPixel(1, 1).ToArgb());
-            PoRoBaDLLPC.Action a = o.getAction(0);
-            Assert.Equal("hit", a.getName());
-            Assert.Equal(enmActionTypes.sharp, a.getAttackType());
-            Assert.True(a.hasAttack() && a.hasTemporaryEffect() && !a.hasHpHealing());
-            Assert.True(o.getAction(1).hasHpHealing() && o.getAction(1).hasTemporaryEffect() && !o.getAction(1).hasAttack());
-            Assert.Equal("survive!", m.checkObjectives(1, chars, 10).getDescription());
-            Assert.Null(m.checkObjectives(0, chars, 10));
-        }
+        Campaign c;
+        Map m = load(cam, 1, out c)[0];
+        Assert.Equal("name: Camp\ninBriefing: Go!\ndeBriefing: \nsinglePlayerTeam: 1\nmapsCount: 1\nstartCharaktersCount: 1\nstartActionsCount: 1", c.getDescription());
+
+        Assert.Equal("grass", m.getTileType(new Coordinate(2, 1)).name);
+        Assert.Equal(new short[] { 1, 3, 2 }, new short[] { m.getTileType(new Coordinate(2, 1)).trespassCost, m.getTileType(new Coordinate(2, 1)).effectModifier, m.getTileType(new Coordinate(2, 1)).attackPointModifier });
+        Assert.Equal(Color.Red.ToArgb(), m.getTilePic(2, 1).GetPixel(0, 0).ToArgb());
+        Assert.Equal(0, m.getTilePic(2, 1).GetPixel(19, 0).A);
+        Assert.Equal(Color.Green.ToArgb(), m.getGraphicObject(1, 1).getPic().GetPixel(3, 3).ToArgb());
+        Assert.Null(m.getGraphicObject(2, 1));
+        Assert.True(m.getSeen(1, 2, 3));
+
+        Charakter[] chars = m.getAllCharakters();
+        Assert.Equal(2, chars.Length);
+        Assert.Equal(new byte[] { 0, 1 }, new byte[] { chars[0].getTeam(), chars[1].getTeam() });
+        Assert.Same(chars[1], m.getCharakterAt(3, 2));
+        Assert.Same(chars[0], m.getCharakterAt(0, 0));
+        Charakter o = chars[0];
+        Assert.Equal(new object[] { "orc", 30, 2, 6, 5, 7, 8, 0.5f }, new object[] { o.getName(), o.getMaxHP(), o.getSpeed(), o.getMaxAP(), o.getMaxSP(), o.getEvasionPoints(), o.getBasicArmor(), o.getHpRegRate() });
+        Assert.Equal(new float[] { 1f, 1f, 1.5f, 1f, 0f, 0.5f }, new float[] { o.getActionModifier(enmActionTypes.healing), o.getActionModifier(enmActionTypes.blunt),
+            o.getActionModifier(enmActionTypes.sharp), o.getActionModifier(enmActionTypes.armorPiercing), o.getActionModifier(enmActionTypes.elemental), o.getActionModifier(enmActionTypes.magic) });
+        Assert.Equal(Color.Blue.ToArgb(), o.getDetailPic().GetPixel(20, 20).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), o.getPic(Charakter.CharDirection.left).GetPixel(1, 1).ToArgb());
+        PoRoBaDLLPC.Action a = o.getAction(0);
+        Assert.Equal("hit", a.getName());
+        Assert.Equal(enmActionTypes.sharp, a.getAttackType());
+        Assert.True(a.hasAttack() && a.hasTemporaryEffect() && !a.hasHpHealing());
+        Assert.True(o.getAction(1).hasHpHealing() && o.getAction(1).hasTemporaryEffect() && !o.getAction(1).hasAttack());
+        Assert.Equal("survive!", m.checkObjectives(1, chars, 10).getDescription());
+        Assert.Null(m.checkObjectives(0, chars, 10));
         DataExtractor.close();
         Assert.Equal(new Size(1, 1), DataExtractor.getTilePic(0).Size);
         Assert.Equal(new Size(1, 1), DataExtractor.getDetailPic(0).Size);
+    }
+
+    [Fact]
+    public void MapsSharingPicturesStoreThemOnce() {
+        CampaignSaver campaign = makeCampaign();
+        campaign.maps.Add(map);
+        string cam = Path.Combine(dir, "twice.cam"), dat = Path.Combine(dir, "twice.dat");
+        writeFiles(campaign, cam, dat);
+        // the second map brings no picture of its own
+        Assert.Equal(4 + 2 * 1600 + 3600, new FileInfo(dat).Length);
+        Assert.True(DataExtractor.setNewPath(dat));
+
+        Campaign c;
+        Map[] maps = load(cam, 2, out c);
+        Assert.Equal("name: Camp\ninBriefing: Go!\ndeBriefing: \nsinglePlayerTeam: 1\nmapsCount: 2\nstartCharaktersCount: 1\nstartActionsCount: 1", c.getDescription());
+        foreach (Map m in maps) {
+            Assert.Equal(Color.Red.ToArgb(), m.getTilePic(2, 1).GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Green.ToArgb(), m.getGraphicObject(1, 1).getPic().GetPixel(3, 3).ToArgb());
+            Assert.Equal(2, m.getAllCharakters().Length);
+            Assert.Equal(Color.Blue.ToArgb(), m.getCharakterAt(0, 0).getDetailPic().GetPixel(20, 20).ToArgb());
+        }
+        DataExtractor.close();
+    }
+
+    [Fact]
+    public void EveryNewPictureAddsItsPixelsToTheDataFile() {
+        CampaignSaver campaign = makeCampaign();
+        map.tiles[2, 1].graphicObject = new GraphicObjectSaver(picture("c.png", 20, Color.Yellow, Color.Yellow));
+        string cam = Path.Combine(dir, "more.cam"), dat = Path.Combine(dir, "more.dat");
+        writeFiles(campaign, cam, dat);
+        // three tile pictures now and still the one detail picture
+        Assert.Equal(4 + 3 * 1600 + 3600, new FileInfo(dat).Length);
+        Assert.True(DataExtractor.setNewPath(dat));
+
+        Campaign c;
+        Map m = load(cam, 1, out c)[0];
+        Assert.Equal(Color.Yellow.ToArgb(), m.getGraphicObject(2, 1).getPic().GetPixel(3, 3).ToArgb());
+        Assert.Equal(Color.Green.ToArgb(), m.getGraphicObject(1, 1).getPic().GetPixel(3, 3).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), m.getTilePic(2, 1).GetPixel(0, 0).ToArgb());
+        DataExtractor.close();
     }
 
     [Fact]
@@ -180,6 +236,15 @@
     }
 
     [Fact]
+    public void ExportDependsOnlyOnTheCampaign() {
+        CampaignSaver campaign = makeCampaign();
+        byte[] first = exported(campaign);
+        Assert.Equal(first, exported(campaign));
+        map.tiles[2, 1].tileType = new TileTypeSaver("sand", 1, 2, 3, Color.Olive.ToArgb(), new ArrayList { tilePic });
+        Assert.NotEqual(first, exported(campaign));
+    }
+
+    [Fact]
     public void LibrarySurvivesSaveAndLoad() {
         Library library = new Library();
         library.campaigns.Add(makeCampaign());
@@ -194,6 +259,11 @@
         CampaignSaver campaign = (CampaignSaver)loaded.campaigns[0];
         Assert.Same(loaded.maps[0], campaign.maps[0]);
         Assert.Same(loaded.charakters[0], ((MapSaver)loaded.maps[0]).tiles[3, 2].charakter);
+        HeroSaver hero = (HeroSaver)campaign.possibleHeroes[0];
+        Assert.Equal("Bob", hero.name);
+        Assert.Same(loaded.charakters[0], hero.basicCharakter);
+        Assert.Same(loaded.charakters[0], ((HeroAbilitySaver)hero.abilities[0]).charakter);
+        Assert.Equal("bird", ((DecoLivingSaver)loaded.decoLivings[0]).name);
         Assert.Equal(exported((CampaignSaver)library.campaigns[0]), exported(campaign));
     }
 }
